The wandering folder names are meant to drift around inside the area they are given, but they keep escaping it and then get stuck twitching at the edge. Once a name is past an edge, its target is flipped across the world origin rather than back into the area. Because the flip repeats on every frame the name stays outside, the target swings back and forth and the name hardly moves. New targets can also lie outside the area, and a collision sends the name toward a point near the origin instead of away from the other object. Names should stay inside their bounds and move off smoothly after a bump.

Right now `SelectNewPosition` picks a target anywhere within ±5 of the current position on each axis and never looks at `_bounds`. `CheckBounds` runs at the end of every `Update`. Whenever the position is at or past an edge it multiplies that coordinate of `_selectePosition` by -1. `OnCollisionEnter2D` sets the target to five times the offset from the other object and uses that product directly as a world point.

The negation is the main bug. It mirrors the target across the world axis, not across the bound edge, and it fires on every frame while the position stays past the edge. Take a max.x of 5, a position x of 6 and a target x of 8. In one frame the object steps slightly toward 8, then `CheckBounds` turns the target into -8. In the next frame it steps slightly back toward -8, and because x is still at least 5 the target becomes 8 again. The object jitters in place just outside the bounds until the y axis or a collision happens to change things. Flipping across the axis is also only right when the bounds are centred on the origin. For any other area, -8 may be nowhere near it.

The collision handler has a related error. With self at (1, 0) and the other object at the origin it gives (5, 0), which is fine only by coincidence. With self at (10, 0) and the other object at (9, 0) it still gives (5, 0), so the object runs back toward the origin, through or past the thing it just hit. The handler also leaves `isPositionSelected` alone. If the collision lands on the one frame where that flag is false, the next `Update` calls `SelectNewPosition` and throws the collision target away.

I want the bounce to become a real reflection off the crossed edge, and to happen only once. `CheckBounds` will keep its four edge tests. Each test will also require the target to lie beyond that same edge. The target coordinate is then replaced by its mirror image across the edge, 2·max − t or 2·min − t. The first reflection brings the target to the inner side, so the extra condition fails on the next frame and nothing flips back. In the earlier example the target 8 becomes 2·5 − 8 = 2 and stays 2 while the object walks back in. For a target far beyond a narrow area the mirror image could overshoot the opposite edge: with min.x -5, max.x 5 and a target of 20, the mirror gives -10. So each reflected value is limited to the opposite bound with `Mathf.Max` or `Mathf.Min`, and that case gives -5.

I considered clamping every target hard to the bounds in one place, at the end of `CheckBounds`. That would make the reflection pointless and pin objects to the edges. The object would slide along a wall instead of bouncing away from it, which does not fit the wandering look. Reflecting keeps the existing intent of "turn around at the edge" and fixes how and when it happens.

New targets from `SelectNewPosition` should start inside the area. I narrow each axis range to the overlap of ±5 around the position and the bounds, using `Mathf.Max` for the low end and `Mathf.Min` for the high end. From (2, 1) with bounds of -3..3 on both axes, the old code gives x in -3..7 and y in -4..6. The new code gives -3..3 on both axes. If the object is already outside the bounds, for example at x 12 with max.x 5, the narrowed range is inverted (7..5). The random value then probably falls between those limits, so I clamp it with `Mathf.Clamp` into the bounds, and that case yields 5. That target points straight back inside, which is what an escaped object needs.

For collisions I keep the "five times the offset" rule but measure it from the object's own position. Self at (1, 0) and the other object at the origin now give (6, 0), not (5, 0). Self at (10, 0) and the other at (9, 0) give (15, 0), away from the obstacle. I deliberately do not clamp this target. If it lies past an edge, the object walks up to that edge, and `CheckBounds` then sees the position at the edge with the target beyond it and reflects the target. With max.x 5 and a target of 6, the target becomes 4, which is a natural bounce. The handler also sets `isPositionSelected` to true so the collision target is not overwritten on the next frame.

Other parts of the program only call `Init(bounds)` and attach the component, and both keep the same signatures. `GetSelectedPosition` still returns the current target, although the values it reports change with the new rules. The arrival test in `Update` is unaffected: targets are still plain world points and `MoveTowards` still lands on them exactly. The comments in `SelectNewPosition`, `CheckBounds` and the collision handler describe the old numbers, and the header says leaving the bounds negates the target. All of them need rewriting to match.

Edge cases: an object sitting exactly on an edge with a target exactly on that edge does not reflect, because the target test is strict. That is correct, since such a target is already inside. Zero-width bounds on an axis make the narrowed range a single value, and the clamp keeps it there.

A test should pin down that a position past max.x with a target beyond it reflects once and then stays put across several `CheckBounds` calls. It should also check that a far target is limited at the opposite bound, that `SelectNewPosition` from inside never leaves the bounds, and that from outside it lands on the nearest edge. Finally, it should check that a collision produces own position plus five times the offset and marks a target as selected.

@@ -1,8 +1,9 @@
 /*
- * Makes an object wander. It picks a target up to 5 units away on each axis, moves toward it at
- * one unit per second, and picks a fresh target on the frame after it arrives. Leaving the given
- * bounds negates the target's coordinates, and a collision moves the target away from the other
- * object.
+ * Makes an object wander inside the given bounds. It picks a target up to 5 units away on each
+ * axis, cut down to the bounds, moves toward it at one unit per second, and picks a fresh target
+ * on the frame after it arrives. Reaching an edge while the target lies beyond it mirrors the
+ * target back across that edge, and a collision moves the target away from the other object,
+ * measured from the object's own position.
  */
 using UnityEngine;
 
@@ -30,33 +31,41 @@
 
         private void SelectNewPosition()
         {
-            // The target is an absolute world point within ±5 of the current position, so from (2,
-            // 1) it lies in x -3..7 and y -4..6.
-            float x = Random.Range(_transform.position.x - 5, _transform.position.x + 5);
-            float y = Random.Range(_transform.position.y - 5, _transform.position.y + 5);
+            // The target is an absolute world point within ±5 of the current position, cut down to
+            // the bounds: from (2, 1) inside bounds of -3..3 on both axes it lies in x -3..3 and
+            // y -3..3. When the object is outside the bounds the range is inverted, so the result
+            // is clamped onto the nearest edge, which points the object back inside.
+            Vector3 position = _transform.position;
+            float x = Random.Range(Mathf.Max(position.x - 5, _bounds.min.x), Mathf.Min(position.x + 5, _bounds.max.x));
+            float y = Random.Range(Mathf.Max(position.y - 5, _bounds.min.y), Mathf.Min(position.y + 5, _bounds.max.y));
+            x = Mathf.Clamp(x, _bounds.min.x, _bounds.max.x);
+            y = Mathf.Clamp(y, _bounds.min.y, _bounds.max.y);
             _selectePosition = new Vector2(x, y);
             isPositionSelected = true;
         }
 
         private void CheckBounds()
         {
-            if (_transform.position.x >= _bounds.max.x)
+            // At or past an edge, a target that still lies beyond that edge is mirrored across the
+            // edge itself, limited to the opposite bound: at x 6, past a max.x of 5, a target x of
+            // 8 becomes 2. A target already on the inner side is left alone, so it is not flipped
+            // back again on the next frame.
+            Vector3 position = _transform.position;
+            if (position.x >= _bounds.max.x && _selectePosition.x > _bounds.max.x)
             {
-                // Negating flips the target across the world axis, not across the bound edge: at x
-                // 6, past a max.x of 5, a target x of 8 becomes -8.
-                _selectePosition.x *= -1;
+                _selectePosition.x = Mathf.Max(2 * _bounds.max.x - _selectePosition.x, _bounds.min.x);
             }
-            if (_transform.position.x <= _bounds.min.x)
+            if (position.x <= _bounds.min.x && _selectePosition.x < _bounds.min.x)
             {
-                _selectePosition.x *= -1;
+                _selectePosition.x = Mathf.Min(2 * _bounds.min.x - _selectePosition.x, _bounds.max.x);
             }
-            if (_transform.position.y >= _bounds.max.y)
+            if (position.y >= _bounds.max.y && _selectePosition.y > _bounds.max.y)
             {
-                _selectePosition.y *= -1;
+                _selectePosition.y = Mathf.Max(2 * _bounds.max.y - _selectePosition.y, _bounds.min.y);
             }
-            if (_transform.position.y <= _bounds.min.y)
+            if (position.y <= _bounds.min.y && _selectePosition.y < _bounds.min.y)
             {
-                _selectePosition.y *= -1;
+                _selectePosition.y = Mathf.Min(2 * _bounds.min.y - _selectePosition.y, _bounds.max.y);
             }
         }
 
@@ -64,9 +73,12 @@
 
         private void OnCollisionEnter2D(Collision2D collision)
         {
-            // The new target is five times the offset from the other object, used as a world
-            // point: self at (1, 0) and the other at the origin give a target of (5, 0).
-            _selectePosition = (Vector2)(transform.position - collision.transform.position) * 5;
+            // The new target lies five times the offset from the other object away from this
+            // object's own position: self at (1, 0) and the other at the origin give (6, 0). A
+            // target past an edge is reflected by CheckBounds once the object reaches that edge.
+            Vector2 offset = (Vector2)(transform.position - collision.transform.position) * 5;
+            _selectePosition = (Vector2)transform.position + offset;
+            isPositionSelected = true;
         }
 
         private void Update()
